Each switch in the VC1 options tree can only be turned on or off one at a time. A new options object starts with every check on. Someone who wants only a few VC1 checks, or wants to quiet one whole category, has to clear the switches one by one: 23 in total across the five categories. Code that prepares options has the same problem.

Add a way to switch a whole category, or the whole VC1 tree, on or off in one call. Saved options files and the property grid should stay exactly as they are.

The options tree is a plain holder. The outer object builds five category objects in its constructor. Each category constructor sets every one of its own bool fields to true. After that, the only way to change anything is through the single-switch properties such as Profile, INTERLACE, bit_rate or level_video_format. Counting the fields per category gives six, nine, two, four and two, so 23 switches in all. Nothing in the file resets them together, and nothing sets them all to false.

That is awkward for the file's real job. A user who wants only a narrow set of checks has to clear every other flag by hand. So does code that builds a "quiet" configuration. The same loop-by-hand happens if someone wants to go back to the all-on default after editing.

The only existing way to get all-on again is to assign a fresh category object through a setter. That does not help for all-off. It also swaps the object under anything that still holds the old reference, probably including an open property grid.

I want a bulk operation at two levels. Each category gets a method that assigns one value to every field it owns. The outer class gets a method that forwards the same value to each of its five categories. I am calling both SetAll, taking a single bool. The outer one is the natural entry point for code, and the per-category one lets a caller quiet, for example, only HomogeneityError.

It has to be a method, not a property. The options object is written and read with an XmlSerializer rooted at "VC1Options", so any new public read/write property would become a new XML element in saved files. It would also show up as a row in the property grid. Public methods are neither serialized nor listed by the grid, so the stored format and the grid stay exactly as they are. FilterablePropertyBase probably works from properties too, so a method should not disturb its filtering either. That still needs a quick check.

I considered a reflection-based version that walks every bool property of the category and sets it. It would be shorter, but it is generic, it would reach through the public setters rather than the fields, and it would hide which switches belong to which category. The file writes every field out explicitly in each constructor. So each SetAll lists its fields by name, in the same order as its constructor, and that matches the file's style.

The cost of the explicit form is a second list to keep in sync. The CFieldValueNotCoincideWithSpecification constructor comment already warns that a new switch needs its own line there. I extend that warning to say the line is also needed in SetAll. The SetAll methods of the first two categories carry a comment saying the same thing, so the rule is stated where someone adding a switch will look. The constructors themselves stay untouched, so the all-true default and the order of initialisation after the base constructor are unchanged.

Switches with the same name in different categories need care. The HomogeneityError comment points out that bit_rate, buffer_size, ASPECT_RATIO, FRAMERATENR and FRAMERATEDR reappear elsewhere as separate fields. A per-category SetAll therefore touches only its own copies. HomogeneityError.SetAll(false) leaves BigValue.bit_rate true. Only the outer SetAll reaches both. The two combination switches in CCombinationIncorrect share PropertyOrder 10. That affects only grid ordering, and SetAll sets both fields regardless.

The setters accept null, so a category reference can be null after construction even though the constructor never leaves one null. The outer SetAll checks each of the five references and skips a null one rather than throwing or silently recreating it. Recreating would be a second, hidden behaviour change. I say this in its comment.

A concrete case: take a fresh VC1Options and read BigValue.bit_rate, HomogeneityError.INTERLACE and CombinationIncorrect.level_video_format. Today all three are true, and making them false takes three separate setter calls, or 23 for the whole tree. With the new lines, one call to SetAll(false) on the outer object makes all three false, along with the other 20. A following SetAll(true) restores exactly the state the constructors produce. A second case: on a fresh object, IndefiniteValueForField.SetAll(false) gives video_format false and frame_rate false. Every switch in the other four categories stays true, including CombinationIncorrect.video_format_frame_rate, whose name merely contains both words.

Nothing existing changes meaning. No property, field, attribute, display name or order value is touched, and the constructors still produce an all-true tree. The existing caller creates the object with new VC1Options() and serializes it the same way as before. A file written after SetAll(false) is just the same set of elements with false values, and a reader of the old kind loads it without difference.

A test should check the following. After the outer SetAll(false), all 23 properties read false. After SetAll(true), they all read true. A per-category call leaves the other categories' same-named switches alone. After setting one category to null through its setter, the outer SetAll still completes and updates the other four. Serializing before and after SetAll(false) should give the same element names in the same order, with only the values differing.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Turns every switch in all five categories on or off at once. A category that a setter
+        /// has replaced with null is skipped rather than recreated.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            if (m_FieldValueNotCoincideWithSpecification != null)
+                m_FieldValueNotCoincideWithSpecification.SetAll(enabled);
+            if (m_HomogeneityError != null)
+                m_HomogeneityError.SetAll(enabled);
+            if (m_IndefiniteValueForField != null)
+                m_IndefiniteValueForField.SetAll(enabled);
+            if (m_BigValue != null)
+                m_BigValue.SetAll(enabled);
+            if (m_CombinationIncorrect != null)
+                m_CombinationIncorrect.SetAll(enabled);
+        }
+
+        /// <summary>
         /// This category has six switches, one per field. None of them carry a DisplayName, so the
         /// grid shows the property names as written, including their upper-case and underscore
         /// spelling.
@@ -145,8 +163,22 @@
             public bool ASPECT_RATIO { get { return m_ASPECT_RATIO; } set { m_ASPECT_RATIO = value; } }
 
             /// <summary>
+            /// Turns all six switches in this category on or off at once. Any switch added to this
+            /// class needs its own line here as well as in the constructor.
+            /// </summary>
+            public void SetAll(bool enabled)
+            {
+                m_Profile = enabled;
+                m_Level = enabled;
+                m_FRAMERATENR = enabled;
+                m_FRAMERATEDR = enabled;
+                m_ASPECT_RATIO_FLAG = enabled;
+                m_ASPECT_RATIO = enabled;
+            }
+
+            /// <summary>
             /// Sets all six switches to true. Any switch added to this class needs its own line
-            /// here, or it starts as false, which is the default for a bool field.
+            /// here and in SetAll, or it starts as false, which is the default for a bool field.
             /// </summary>
             public CFieldValueNotCoincideWithSpecification()
                 : base()
@@ -236,6 +268,24 @@
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             public bool INTERLACE { get { return m_INTERLACE; } set { m_INTERLACE = value; } }
+
+            /// <summary>
+            /// Turns all nine switches in this category on or off at once. The same-named switches
+            /// in other categories are left alone. Any switch added to this class needs its own
+            /// line here as well as in the constructor.
+            /// </summary>
+            public void SetAll(bool enabled)
+            {
+                m_MAX_CODED_WIDTH = enabled;
+                m_MAX_CODED_HEIGHT = enabled;
+                m_ASPECT_RATIO = enabled;
+                m_FRAMERATE_FLAG = enabled;
+                m_FRAMERATENR = enabled;
+                m_FRAMERATEDR = enabled;
+                m_bit_rate = enabled;
+                m_buffer_size = enabled;
+                m_INTERLACE = enabled;
+            }
 
             /// <summary>
             /// Turns all nine switches on. As with the other category constructors, the base
@@ -280,6 +330,15 @@
             public bool frame_rate { get { return m_frame_rate; } set { m_frame_rate = value; } }
 
             /// <summary>
+            /// Turns both switches in this category on or off at once.
+            /// </summary>
+            public void SetAll(bool enabled)
+            {
+                m_video_format = enabled;
+                m_frame_rate = enabled;
+            }
+
+            /// <summary>
             /// Both switches start as true, the same default as every other category.
             /// </summary>
             public CIndefiniteValueForField()
@@ -330,6 +389,18 @@
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             public bool buffer_size { get { return m_buffer_size; } set { m_buffer_size = value; } }
+
+            /// <summary>
+            /// Turns all four switches in this category on or off at once. bit_rate and buffer_size
+            /// in CHomogeneityError are not affected.
+            /// </summary>
+            public void SetAll(bool enabled)
+            {
+                m_number_of_field_in_GOP = enabled;
+                m_number_of_B_frames = enabled;
+                m_bit_rate = enabled;
+                m_buffer_size = enabled;
+            }
 
             /// <summary>
             /// All four switches start as true, the same default used by every other category.
@@ -378,6 +449,15 @@
             public bool level_video_format { get { return m_level_video_format; } set { m_level_video_format = value; } }
 
             /// <summary>
+            /// Turns both combination switches on or off at once.
+            /// </summary>
+            public void SetAll(bool enabled)
+            {
+                m_video_format_frame_rate = enabled;
+                m_level_video_format = enabled;
+            }
+
+            /// <summary>
             /// Both combination switches start as true. With this class, the all-on default of the
             /// whole tree built by the outer constructor is complete.
             /// </summary>
